A list segment is meant to behave as a window onto part of a larger list, but lookups on it do not. Asking for the position of an item always fails with a "not implemented" exception, and reading an index outside the window can silently return a neighbouring item of the source list. Positions should be relative to the segment, with -1 for absent items, and out-of-window indexes should raise an argument range exception.

Two lookups on ListSegment ignore what the class stands for. IndexOf runs the right search, m_List.IndexOf bounded by m_Offset and m_Count, then drops the result and throws a general exception saying the operation is not implemented. So it fails for every item, present or not. The indexer getter adds m_Offset to the index and reads m_List without ever looking at m_Count, so only the bounds of the source list protect it. An index just past the segment, or a negative one when the offset is above zero, lands on an element that belongs to somebody else.

Take a source of 7, 8, 7, 9 and a segment with offset 1 and count 2, which covers 8 and 7. Today IndexOf(7) throws. With the change the bounded search finds source position 2, and subtracting the offset gives 1, which is where segment[1] reads 7. The 7 at source position 0 is correctly ignored because the search starts at the offset. Today segment[2] returns 9 and segment[-1] returns 7, although neither index exists in a segment whose Count is 2. Both will raise ArgumentOutOfRangeException, while segment[0] and segment[1] go on returning 8 and 7.

The search over the source list returns an absolute position, so returning it directly would be wrong for any segment that does not start at zero: 2 in the example, an index the segment does not have. A miss needs its own branch as well. IndexOf(9) finds nothing inside the window and the search returns -1; subtracting the offset from that would give -2, which is still negative but not the value the IList contract promises. I keep the existing bounded search instead of writing a loop over the indexer, because it already limits itself to the window and compares items the way List does.

For the getter I check the index against zero and m_Count before mapping it. ArgumentOutOfRangeException is the natural choice, since List already raises that type when the mapped index leaves the source list, so anyone handling it there sees the same type. The other option is to leave the getter alone and rely on callers to respect Count, but then a loop that runs one step too far picks up a neighbour's data with no sign of trouble. Code that stays below Count gets exactly what it gets now. If the source list has shrunk since the segment was made, an index can pass my check and still be refused by m_List, which is reasonable for a live view. Setting an element and Insert are outside this purpose and I leave them as they are.

Membership tests on a segment probably go through IndexOf and so should begin to work too, which I still have to confirm. Tests should use a segment with a non-zero offset and pin down a found item, a duplicate that also sits before the window, an item present only outside the window giving exactly -1, and an empty segment giving -1. For the getter they should cover the first and last valid index, then -1 and Count, on a source list long enough that both would otherwise succeed.

@@ -344,9 +344,18 @@
                 get { return m_Count; }
             }
 
+            /// <summary>
+            /// Searches only the items covered by the segment and returns a position relative to
+            /// its start, so that this[IndexOf(item)] reads the item found. Returns -1 when the
+            /// item is not in the segment, even if the source list has it elsewhere.
+            /// </summary>
             public int IndexOf(T item)
             {
-                m_List.IndexOf(item, m_Offset, m_Count); throw new Exception("The method or operation is not implemented.");
+                // The search gives an index into the source list, or -1, which must not be shifted
+                // by the offset.
+                int found = m_List.IndexOf(item, m_Offset, m_Count);
+                if (found < 0) return -1;
+                return found - m_Offset;
             }
 
             public void Insert(int index, T item)
@@ -362,9 +371,14 @@
             public T this[int index]
             {
                 // Maps the segment index to the source list index; with offset 2, index 0 reads
-                // m_List[2].
+                // m_List[2]. Indices outside the segment are refused, because the source list may
+                // well have an item there that does not belong to the segment.
                 get
                 {
+                    if (index < 0 || index >= m_Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index, string.Format("The segment has {0} items.", m_Count));
+                    }
                     //右边为原数据的index
                     return m_List[index + m_Offset];
                 }
